The example module can only run its output power alignment at the fixed nominal level of 0.0. Every frequency is commanded and corrected at that one level, and nothing lets a user align at a different output level. Users should be able to set, on the module, the level the next alignment runs at. It should default to today's level and reject values that are not finite numbers. Code that starts AlignOutputPower with the cal model as its only resource must keep working exactly as it does now.

RunAlignment wires the calibration manager's callbacks into the shared AlignMgr and hands over a one-element resources array holding Calibration.OutputPower. AlignOutputPower casts resources[0] back to the cal model. For each frequency it calls PowerMeasMethod with the frequency, NominalLevel and 0.01, then stores NominalLevel minus the reading as the correction. NominalLevel is a const. So the level that is commanded and the level the correction is taken against are fixed at compile time, and a user has no way to align anywhere else.

AlignOutputPower is static and only receives the AlignMgr, the resources array, an options object and the done args, so it cannot read module state directly. The resources array already carries data from RunAlignment into the method, and the existing comment says its order is a contract. Passing the level as a second element extends that contract without touching anything the cal model stores. I could subclass AlignmentOptionsBase, but I don't know what that base class requires, and the options argument is probably filled in by the manager rather than by this module. The int setup parameter of RunAlignment is also unused. It is the wrong type for a level, though, and its meaning probably belongs to the calling manager. A property on the module is the plainest place for a user to set the level.

The property is AlignmentLevel, backed by a field that starts at NominalLevel. Its setter throws ArgumentOutOfRangeException for NaN or either infinity. Such a value would otherwise reach the power meter and fill every correction with garbage, and AlignOutputPower then marks that data as aligned and selected. Failing at assignment is clearer than failing halfway through an alignment. The message text is new and touches no existing text.

AlignOutputPower reads the level as resources.Length > 1 ? (double)resources[1] : NominalLevel. This fallback matters. The alignment tests build their own array holding only the cal model and drive the method that way. With one element they keep aligning at 0.0 and get the same corrections as today. RunAlignment always passes both elements, boxing AlignmentLevel as a double, so the unboxing cast matches. If someone put an int in the second slot, the cast would throw InvalidCastException, but nothing does that today.

For an example, take 1 GHz. Today the meter is asked for 0.0, and a reading of -0.75 gives a correction of +0.75. With AlignmentLevel left at its default, the new lines do exactly the same. With AlignmentLevel set to -10.0, the meter is asked for -10.0. A reading of -10.75 then gives -10.0 minus -10.75, which is +0.75, stored for that frequency. The progress reports are unchanged: four frequencies still give 25, 50, 75 and 100. The status text, the tolerance of 0.01, DataSource, TimeStamp and Selected are also untouched.

Some comments have to follow the change. The file header says RunAlignment passes the OutputPowerCal as the only resource, which is no longer true. The comment above the resources array has to name resources[1] as part of the contract. The correction comment has to say the correction is taken against the alignment level, and that the -0.75 example holds at the default level. The Corrections length caveat stays.

Nothing stored changes. The cal model still holds one correction per frequency, and the level is not written to flash. Because of that, a correction taken at a non-default level is saved the same way as one taken at 0.0. That is acceptable for an example, and it keeps the stored format untouched.

Tests should pin four things. A new module reports AlignmentLevel equal to NominalLevel. Assigning double.NaN or double.PositiveInfinity throws and leaves the old value. Driving AlignOutputPower with a two-element array holding -10.0 makes PowerMeasMethod receive -10.0 and stores the level minus the reading. A one-element array still commands 0.0.

@@ -1,8 +1,9 @@
 /*
  * Holds a module driver whose flash carries cal models, plus the collection that loads those
  * models at power-up. RunAlignment wires a CalibrationManager's power meter and report callbacks
- * into the shared BaseCal.AlignMgr. It passes the OutputPowerCal as the only resource and starts
- * AlignOutputPower, which fills one correction per frequency and marks the model as aligned data.
+ * into the shared BaseCal.AlignMgr. It passes the OutputPowerCal and the module's AlignmentLevel
+ * as resources and starts AlignOutputPower, which measures each frequency at that level, fills one
+ * correction per frequency and marks the model as aligned data.
  */
 using Agilent.ModularInstruments.PXIeRf.Cal;
 using Agilent.PXIeRf.Common;
@@ -50,14 +51,33 @@
 
         public ExampleCalCollection Calibration { get; }
 
+        private double alignmentLevel = NominalLevel;
+
+        /// <summary>
+        /// The output level at which RunAlignment measures and corrects each frequency. It starts
+        /// at NominalLevel and must be a finite number.
+        /// </summary>
+        public double AlignmentLevel
+        {
+            get { return alignmentLevel; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The alignment level must be a finite number.");
+                }
+                alignmentLevel = value;
+            }
+        }
+
         public override void RunAlignment(object calibrationManager, int setup)
         {
             var manager = (CalibrationManager)calibrationManager;
             AlignMgr exec = BaseCal.AlignMgr;
             exec.PowerMeasMethod = manager.PowerMeasMethod;
-            // AlignOutputPower reads the cal model back as resources[0], so the order of this
-            // array is part of that contract.
-            exec.AlignmentResources = new object[] { Calibration.OutputPower };
+            // AlignOutputPower reads the cal model back as resources[0] and the level to align at
+            // as resources[1], so the order of this array is part of that contract.
+            exec.AlignmentResources = new object[] { Calibration.OutputPower, AlignmentLevel };
             exec.ReportStatusMethod = manager.OnAlignmentStatus;
             exec.ReportProgressMethod = manager.OnAlignmentProgress;
             exec.ReportAlignmentDoneMethod = manager.OnAlignmentCompleted;
@@ -70,12 +90,15 @@
         private static void AlignOutputPower(AlignMgr exec, object[] resources, AlignmentOptionsBase options, AlignDoneStatusEventArgs e)
         {
             var cal = (OutputPowerCal)resources[0];
+            // Callers that pass only the cal model align at NominalLevel, as before.
+            double level = resources.Length > 1 ? (double)resources[1] : NominalLevel;
             for (int i = 0; i < cal.Frequencies.Length; i++)
             {
                 exec.ReportStatus(string.Format("Measuring output power at {0} Hz", cal.Frequencies[i]));
-                // The correction is nominal minus measured, so a reading of -0.75 dB at 1 GHz
-                // gives +0.75 dB. Corrections must be at least as long as Frequencies.
-                cal.Corrections[i] = NominalLevel - exec.PowerMeasMethod(cal.Frequencies[i], NominalLevel, 0.01);
+                // The correction is the alignment level minus measured, so at the default level a
+                // reading of -0.75 dB at 1 GHz gives +0.75 dB. Corrections must be at least as
+                // long as Frequencies.
+                cal.Corrections[i] = level - exec.PowerMeasMethod(cal.Frequencies[i], level, 0.01);
                 // The percent is computed in integer arithmetic after each point, so four
                 // frequencies report 25, 50, 75 and 100.
                 exec.ReportProgress(100 * (i + 1) / cal.Frequencies.Length);
